The right-click menu on a custom preset card offers only edit and delete. Anyone who wants a variation of a preset has to retype or paste its description, prompt, colour, icon and tab into an empty dialog, or overwrite the preset they already have. Please let users duplicate a custom preset from that menu. The preset dialog should open already filled in from the chosen preset, with a suggested name no other custom preset uses. Nothing is stored unless the user confirms. The duplicate goes directly after its source, and the source stays unchanged. Editing and plain adding must behave as before.

The popup for a custom preset starts with an edit row and goes on to a delete row. The edit row finds the stored entry by its Id and hands it to ShowCustomPresetDialog. That method knows two modes, decided by whether existing is null. With an entry, every field starts from that entry; without one, the fields start empty or at fallbacks such as "#6366F1" or, for the tab, the active one. There is no way to start from an entry's values and still end up with a new one.

That gap matters because the system prompt is the expensive part of a preset. Take an entry labelled "회의록" whose prompt runs to several paragraphs. Today, opening it through the edit row gives a dialog holding "회의록", and confirming writes the values back onto that same entry. The add path gives a dialog with an empty name and an empty prompt. A slightly different version therefore means copying each field across by hand.

I want duplication to go through the dialog rather than clone the entry silently. A silent clone would leave two near-identical cards, and the user would have to open one of them again to make the change they wanted in the first place. Going through the dialog also keeps cancel meaningful, since the new entry is only constructed in the branch that already creates presets. I considered a separate method for duplicating, but it would repeat the constructor call and the creation of the entry, so a second optional parameter on ShowCustomPresetDialog is the smaller step.

That parameter has to stay distinct from existing, because isEdit is derived from existing alone. If I passed the source as existing, confirming would overwrite it, which is exactly what must not happen. With the source in copyFrom, isEdit is false and the create branch runs. Prefilling then reads from whichever of the two is present, and the fallbacks apply when neither is. If both were ever supplied, existing would win for the fields and the mode alike, so the call would simply be an edit.

The name needs its own rule. Two cards with the same label would be hard to tell apart, so the suggestion adds "복사본" and then counts upwards while the result is taken. Duplicating "회의록" suggests "회의록 복사본"; if an entry already has that label, the suggestion becomes "회의록 복사본 2", then "회의록 복사본 3". Duplicating "회의록 복사본" itself suggests "회의록 복사본 복사본", which is clumsy but unambiguous, and I prefer it to stripping a suffix the user may have typed on purpose. The check covers custom presets from every tab, because the dialog also carries a tab value and the copy can end up elsewhere. It is only a suggestion: a user who types an existing name can still do so, as with plain adding.

Position is the other decision. The create branch uses Add, so a new entry always goes to the end of the list. With three entries and the first one duplicated, Add would put the copy at index 3, away from its source. Looking up the source and inserting after it puts the copy at index 1 and shifts the other two along. The cards probably follow list order within a tab, so the copy should appear beside its source when the tab is left alone. That ordering belongs to the preset service and is worth confirming.

Plain adding must not move. When copyFrom is null, the source index is -1 and the insertion point is the list's Count, which is the same place Add uses. The same fallback covers a source that disappears while the dialog is open: FindIndex returns -1 and the copy goes to the end instead of failing or landing at the front.

The new row follows the edit row's pattern: it closes the popup, looks the entry up by Id at click time, and does nothing if it is gone. It sits between edit and delete so the destructive action stays last. Callers that open the dialog with no argument, or with just an entry to edit, still compile and behave the same, since the added parameter is optional and comes second. Built-in presets keep having no menu, because this lookup depends on a stored entry.

Several comments describe the menu as edit and delete only, so they need to mention duplicating as well. One thing to check is the dialog itself: it may infer from a non-empty name that it is editing and choose its title accordingly. That would be a wording matter only, because what gets stored is decided here by isEdit, not by the dialog.

A test should pin down that confirming a duplicate leaves the source's fields and Id alone, that the copy sits one index after the source with an Id of its own, and that cancelling changes nothing. The Id probably comes from the entry type's default, as it must for plain adding, because the create branch does not appear to copy one. The naming rule deserves two cases, a free suffix and a taken one, and plain adding deserves one that checks the entry still goes last.

@@ -3,7 +3,7 @@
  * BuildTopicButtons fills TopicButtonPanel with one card per preset for the active tab, then a
  * "기타" card and an "add preset" card. Clicking a preset card calls SelectTopic, which applies the
  * preset to the current conversation. Right-clicking a custom preset opens a small popup whose
- * edit and delete items change _settings.Settings.Llm.CustomPresets, call _settings.Save() and
+ * edit, duplicate and delete items change _settings.Settings.Llm.CustomPresets, call _settings.Save() and
  * rebuild the cards. BuildBottomBar refills MoodIconPanel with format, mood and file buttons and
  * is called again after a Cowork topic is chosen.
  */
@@ -148,8 +148,8 @@
             // The lambda captures this iteration's preset, so each card selects its own preset and
             // not the last one in the loop.
             border.MouseLeftButtonDown += (_, _) => SelectTopic(preset);
-            // Only custom presets get a right-click menu, because the context menu edits and
-            // deletes entries in the settings list.
+            // Only custom presets get a right-click menu, because the context menu edits,
+            // duplicates and deletes entries in the settings list.
             if (preset.IsCustom)
             {
                 border.MouseRightButtonUp += (s, e) =>
@@ -275,16 +275,22 @@
         }
     }
 
-    /// <summary>커스텀 프리셋 생성/편집 다이얼로그</summary>
-    private void ShowCustomPresetDialog(Models.CustomPresetEntry? existing = null)
-    {
+    /// <summary>커스텀 프리셋 생성/편집/복제 다이얼로그</summary>
+    private void ShowCustomPresetDialog(
+        Models.CustomPresetEntry? existing = null,
+        Models.CustomPresetEntry? copyFrom = null)
+    {
+        // copyFrom only supplies starting values; the dialog still creates a new entry then.
         bool isEdit = existing != null;
+        var initial = existing ?? copyFrom;
+        var initialLabel = existing?.Label ?? (copyFrom != null ? GetCopyLabel(copyFrom.Label) : "");
         // When creating, empty strings and fallback colour, symbol and tab values fill the dialog;
-        // when editing, each field starts from the existing entry.
+        // when editing or duplicating, each field starts from the given entry, except that a
+        // duplicate gets a suggested name of its own.
         var dialog = new CustomPresetDialog(
-            existing?.Label ?? "", existing?.Description ?? "",
-            existing?.SystemPrompt ?? "", existing?.Color ?? "#6366F1",
-            existing?.Symbol ?? "\uE713", existing?.Tab ?? _activeTab)
+            initialLabel, initial?.Description ?? "",
+            initial?.SystemPrompt ?? "", initial?.Color ?? "#6366F1",
+            initial?.Symbol ?? "\uE713", initial?.Tab ?? _activeTab)
         {
             Owner = this
         };
@@ -306,7 +312,12 @@
             }
             else
             {
-                _settings.Settings.Llm.CustomPresets.Add(new Models.CustomPresetEntry
+                // A duplicate goes right after its source. A plain new preset, or a duplicate whose
+                // source is gone by now, goes to the end of the list.
+                var customPresets = _settings.Settings.Llm.CustomPresets;
+                var sourceIndex = copyFrom != null ? customPresets.FindIndex(c => c.Id == copyFrom.Id) : -1;
+                var insertIndex = sourceIndex >= 0 ? sourceIndex + 1 : customPresets.Count;
+                customPresets.Insert(insertIndex, new Models.CustomPresetEntry
                 {
                     Label = dialog.PresetName,
                     Description = dialog.PresetDescription,
@@ -323,10 +334,22 @@
         }
     }
 
-    /// <summary>커스텀 프리셋 우클릭 컨텍스트 메뉴 (편집/삭제)</summary>
+    /// <summary>복제할 프리셋의 기본 이름 (예: "이름 복사본", "이름 복사본 2")</summary>
+    private string GetCopyLabel(string label)
+    {
+        // Labels from every tab are checked, because the tab can still be changed in the dialog.
+        var usedLabels = _settings.Settings.Llm.CustomPresets.Select(c => c.Label).ToHashSet();
+        var baseLabel = $"{label} 복사본";
+        var candidate = baseLabel;
+        for (var number = 2; usedLabels.Contains(candidate); number++)
+            candidate = $"{baseLabel} {number}";
+        return candidate;
+    }
+
+    /// <summary>커스텀 프리셋 우클릭 컨텍스트 메뉴 (편집/복제/삭제)</summary>
     private void ShowCustomPresetContextMenu(Border? anchor, TopicPreset preset)
     {
-        // Without an anchor the popup has no placement target, and without a CustomId neither menu
+        // Without an anchor the popup has no placement target, and without a CustomId no menu
         // action could find the settings entry, so the menu is skipped.
         if (anchor == null || preset.CustomId == null) return;
 
@@ -373,6 +396,18 @@
             if (entry != null) ShowCustomPresetDialog(entry);
         };
         stack.Children.Add(editItem);
+
+        // 복제
+        var copyItem = CreateContextMenuItem("\uE8C8", "복제", fg, fg2);
+        // Nothing is stored here: the dialog opens prefilled, and the copy is only added when the
+        // user confirms it.
+        copyItem.MouseLeftButtonDown += (_, _) =>
+        {
+            popup.IsOpen = false;
+            var source = _settings.Settings.Llm.CustomPresets.FirstOrDefault(c => c.Id == preset.CustomId);
+            if (source != null) ShowCustomPresetDialog(copyFrom: source);
+        };
+        stack.Children.Add(copyItem);
 
         // 삭제
         var deleteItem = CreateContextMenuItem("\uE74D", "삭제",
